The login-spinner handling in the page-finished callback is hard to follow and repeats itself. Three places each reset the page counter and raise the hide-spinner event by hand. The login wait is a two-level nested condition whose two "end the wait" branches are identical. The login-POST detection in the request interceptor is also nested more deeply than it needs to be. I want this logic written once and easy to read, with exactly the same behaviour. Every page finish should still raise the same hide events, in the same order and in the same cases as today.

The spinner state machine is spread across two callbacks. In the request interceptor, the finally block sets isLoginStarted when a main-frame request to a login URL is a POST. It does this with two nested ifs and a local url string. In the page-finished callback, after HandleMenuStates, there is a long inline block. That block is one-third bookkeeping and two-thirds duplicated reset code.

The duplication is concrete. When isLoginStarted is set and the user is logged in with a counter above zero, the code clears isLoginStarted, sets numberOfRequestsAfterLoginPage to 0 and invokes ShouldHideLoadingSpinner. When isLoginStarted is set and the user is logged out, it runs the same three statements again. The group-code overlay branch, taken when BaseActivity.ShowLoadingSpinner is set and the url is a login url, repeats the last two statements. That is three copies of "reset the counter and raise the hide event". Two of them are whole branches of a nested if that only differ in how they are reached.

The nesting can be flattened because there are really only two outcomes inside the login wait. Either the page counts as the first logged-in page, and the counter goes up, or the wait ends. The counter starts at 0. It is only ever set back to 0 or incremented from the "not yet above zero" branch, so it is always 0 or 1. Given that, "logged in and counter above zero" or "not logged in" is the same as "not (logged in and counter equal to zero)". So the condition becomes a single check: logged in and counter equal to 0 increments, and everything else ends the wait. Nothing in the class decrements the counter, so testing for equality with 0 instead of "not greater than 0" changes nothing.

I move the whole spinner part of the page-finished work into a private method that takes the url. The main-thread lambda then reads as a flat list of steps again, ending with one call, and the ordering stays the same. Base call, sign-out check, settings clear, about:blank check, connectivity, cookies, menu states, then spinner. The cookie capture still runs before the spinner method reads IsLoggedIn, which matters for the page that delivers the auth cookies. A second small private method holds the shared reset: it zeroes the counter and invokes ShouldHideLoadingSpinner.

I deliberately do not put the isLoginStarted reset inside that shared method. The overlay branch never touched isLoginStarted. If a login POST is in flight and the group-code overlay is also showing, clearing the flag there would end the login wait early and drop a later hide event. So the login-wait branch clears isLoginStarted itself and then calls the shared method. The overlay branch clears BaseActivity.ShowLoadingSpinner and calls the shared method. I considered folding both branches into one method with a parameter for which flag to clear. That hides the difference instead of showing it, so I keep them as two visible branches.

In the interceptor, the two nested ifs collapse into one condition with the same evaluation order: IsForMainFrame first, then IsAnyLoginUrl on request.Url.ToString(), then the Method comparison with "POST". Short-circuiting means the url is still only turned into a string for main-frame requests, as before. The finally still runs on both return paths, so the doc comment above the method stays true.

Take an example of a normal login. A main-frame POST to a login url sets isLoginStarted. The first page then finishes with the auth cookies stored, so IsLoggedIn is true. Today the outer if is taken, then the logged-in if, and the counter is 0, so it goes to the else and the counter becomes 1. Under the new method, logged in with counter 0 increments it to 1. The next finish today takes the "above zero" branch: isLoginStarted becomes false, the counter becomes 0 and one hide event fires. Under the new method, logged in with counter 1 fails the increment condition and takes the else. That else clears isLoginStarted, and the shared method zeroes the counter and fires one hide event. The result is identical.

Now take a failed login. After the POST, the page finishes while IsLoggedIn is still false. Today the logged-out else clears the flag, zeroes the counter and fires a hide. Under the new code the increment condition fails on IsLoggedIn, and the same else does the same three things. A further edge is a login page finishing while both isLoginStarted and the overlay flag are set, with the user logged out. Today that raises two hide events, one from each block, in that order. The new method keeps both blocks in the same order, so it still raises two.

No other part of the class needs to change. The fields keep their names and meaning, and the events keep their names. The doc comment on numberOfRequestsAfterLoginPage, saying the spinner hides on the second finished page while logged in, still holds. The comment that explained the login wait moves with the code into the new method's summary, so it stays next to the logic it describes. The construction and event subscription the web-view control performs are unaffected, because ShouldShowLoadingSpinner and ShouldHideLoadingSpinner are still raised from the same callbacks.

A test should count ShouldHideLoadingSpinner invocations across sequences of page finishes, with IsLoggedIn and BaseActivity.ShowLoadingSpinner controlled. The sequences to cover are: login POST then two logged-in finishes (no hide, then exactly one); login POST then a logged-out finish (exactly one); overlay showing plus a login url finish without a login POST (one hide and the overlay flag cleared); and both flags together on a logged-out login page (two hides). It should also check that a non-main-frame or non-POST login request does not set the wait.

@@ -124,13 +124,9 @@
             }
             finally
             {
-                if (request.IsForMainFrame)
-                {
-                    string url = request.Url.ToString();
-                    if (url.IsAnyLoginUrl() && request.Method == "POST")
-                    {
-                        this.isLoginStarted = true;
-                    }
+                if (request.IsForMainFrame && request.Url.ToString().IsAnyLoginUrl() && request.Method == "POST")
+                {
+                    this.isLoginStarted = true;
                 }
             }
         }
@@ -285,38 +281,7 @@
                 HandleNetworkConnectivityChange(view);
                 SetLoginCookies(url, view);
                 HandleMenuStates(url, view);
-                // After a login POST, the first finished page while logged in only increments the
-                // counter, and the second hides the spinner and resets. Any finish while still
-                // logged out ends the login wait at once.
-                if (isLoginStarted)
-                {
-                    if (AppSettings.Instance.IsLoggedIn)
-                    {
-                        if (this.numberOfRequestsAfterLoginPage > 0)
-                        {
-                            isLoginStarted = false;
-                            this.numberOfRequestsAfterLoginPage = 0;
-                            ShouldHideLoadingSpinner?.Invoke(this, System.EventArgs.Empty);
-                        }
-                        else
-                        {
-                            this.numberOfRequestsAfterLoginPage++;
-                        }
-                    }
-                    else
-                    {
-                        isLoginStarted = false;
-                        this.numberOfRequestsAfterLoginPage = 0;
-                        ShouldHideLoadingSpinner?.Invoke(this, System.EventArgs.Empty);
-                    }
-                }
-
-                if (BaseActivity.ShowLoadingSpinner && url.IsAnyLoginUrl())
-                {
-                    BaseActivity.ShowLoadingSpinner = false;
-                    this.numberOfRequestsAfterLoginPage = 0;
-                    ShouldHideLoadingSpinner?.Invoke(this, System.EventArgs.Empty);
-                }
+                UpdateLoadingSpinnerAfterPageFinished(url);
             });
         }
 
@@ -330,6 +295,43 @@
                 CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
                 CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
             }
+        }
+
+        /// <summary>
+        /// After a login POST, the first finished page while logged in only increments the
+        /// counter, and the second hides the spinner and ends the login wait. Any finish while
+        /// still logged out ends the login wait at once. A login page finishing while the
+        /// group-code overlay shows also hides the spinner.
+        /// </summary>
+        private void UpdateLoadingSpinnerAfterPageFinished(string url)
+        {
+            if (isLoginStarted)
+            {
+                if (AppSettings.Instance.IsLoggedIn && this.numberOfRequestsAfterLoginPage == 0)
+                {
+                    this.numberOfRequestsAfterLoginPage++;
+                }
+                else
+                {
+                    isLoginStarted = false;
+                    HideLoadingSpinner();
+                }
+            }
+
+            if (BaseActivity.ShowLoadingSpinner && url.IsAnyLoginUrl())
+            {
+                BaseActivity.ShowLoadingSpinner = false;
+                HideLoadingSpinner();
+            }
+        }
+
+        /// <summary>
+        /// Resets the login page counter and raises ShouldHideLoadingSpinner.
+        /// </summary>
+        private void HideLoadingSpinner()
+        {
+            this.numberOfRequestsAfterLoginPage = 0;
+            ShouldHideLoadingSpinner?.Invoke(this, System.EventArgs.Empty);
         }
 
         private void FinishActivityIfUrlIsAboutBlank(string url)
